Reading ButtonForegroundColor on a detail-view item style repeats its whole contrast check every time. With a white editor foreground, which is the case the check exists for, each read fetches the background colors and computes a contrast ratio again, although the answer can only change when one of the colors involved is assigned. Button text color is the sort of value that is read whenever items are drawn, so this work should not recur for unchanged colors. Repeated reads should be cheap, return the same colors as today, and follow any later color assignment immediately.

ButtonForegroundColor starts from EditorForegroundColor and returns it untouched unless it equals UInt32.MaxValue. In that one case it picks a background, computes a contrast ratio against it, and returns the app style's black if the ratio is below 1.2. Nothing of this survives the read, so the next read does it all again with the same inputs.

The white case is also the expensive one. The getter reads EditorBackgroundColor to test IsTransparent, then reads either BackgroundColor or EditorBackgroundColor a second time. Each of those getters runs Precalculate on its field and returns the color. Then comes ContrastRatio, which probably has to derive a luminance for both colors, and that normally means floating-point work per channel. I expect this property to be read while items are drawn, though the call frequency still has to be checked in the view code.

The outcome is a single yes or no that depends on three stored colors: the editor foreground, the editor background and the item background. So I keep that answer in a nullable bool, where null means it has to be worked out, and have the setters of those three colors put it back to null. A read after that is one color fetch plus a test of the flag. The header comment says that interface access goes through casts to and from AppColor<T>, so an assignment made through the interface should reach the same setters, and the reset with it.

I considered keeping the resulting color rather than the decision, and I don't want that. The black comes from Platform.Instance.AppStyle, and today a replaced app style, or a changed BlackColor on it, shows up on the next read. Holding the color would freeze it until one of this style's own colors changed. Keeping only the decision leaves that lookup where it is, including the InvalidCastException when the platform's style is not an AppStyle<T>, which continues to surface on every read that needs black.

Another option is to work out the answer in the setters. That would charge every style for the check while it is being configured, possibly three times over, even if no button is ever drawn with it. It would also judge half-configured colors. Resetting in the setter and computing on the first read costs almost nothing during setup. Merely avoiding the second EditorBackgroundColor read would be a smaller change, but it leaves the contrast computation on every read; I take that saving too, inside the check.

Take an editor foreground of 0xFFFFFFFF on an editor background of 0xFFFFFFFF. The ratio is 1, which is below 1.2, so black comes back. Under the present lines, a hundred reads compute that ratio a hundred times. Under the new lines the first read computes it and stores true, and the other ninety-nine go straight to BlackColor. The returned color is the same each time.

Now let the editor background be transparent and BackgroundColor be 0xFFFFFFFF. The check falls through to the item background, finds 1 again, and black is returned. If BackgroundColor is then set to 0xFF000000, the ratio is far above 1.2 and white must come back. That is why BackgroundColor needs the reset as much as the two editor colors do; forgetting it would leave black text on a black item. For a foreground such as 0xFF333333 the check answers false without touching any background, as happens today, and the editor foreground is returned.

The approach rests on the three colors changing only by assignment. The getters call Precalculate on the fields, and I take it that this prepares a derived value and does not alter ARGB or IsTransparent; that still has to be confirmed in AppColor<T>. If it could change them, say with a theme switch, the stored answer would need another reset point. A copied style should be safe as well: the header says Clone hands out copies, and an answer copied along with its colors still belongs to those colors, while later assignments reset only the copy they are made on.

On threading, the present color getters already write to their fields through Precalculate, so the style is no stricter about concurrent use than before. I still take the flag into a local before testing it, so that a reset arriving between the null test and the use cannot cause an exception on reading Value. The header comment also needs a small correction, because one part of the computation is now kept.

Tests should pin down results, since the saving itself is invisible to callers. They should read ButtonForegroundColor first, so that an answer is stored, then assign each of the three colors in turn and read again, expecting the switch between white and black both ways. One case should replace the app style's black between two reads and expect the new one, and another should use a transparent editor background over a white item background.

@@ -3,7 +3,8 @@
  * of colors stored as AppColor<T>. Every color getter runs Precalculate on its stored value before
  * returning it. Each color is also exposed through IDetailViewItemStyle as a uint by casting to
  * and from AppColor<T>, so interface reads take the same path. ButtonForegroundColor and
- * SupportingTextFontName are worked out from other members instead of being stored. Clone hands
+ * SupportingTextFontName are worked out from other members instead of being stored; only the
+ * outcome of the contrast check behind ButtonForegroundColor is kept between reads. Clone hands
  * out copies.
  */
 using System;
@@ -65,7 +66,11 @@
 				_editorForegroundColor.Precalculate();
 				return _editorForegroundColor;
 			}
-			set { _editorForegroundColor = value; }
+			set 
+			{ 
+				_editorForegroundColor = value;
+				_buttonNeedsBlackForeground = null;
+			}
 		}
 		uint IDetailViewItemStyle.SupportingTextForegroundColor { get => (uint)SupportingTextForegroundColor; set => SupportingTextForegroundColor = (AppColor<T>)value; }
 
@@ -89,7 +94,11 @@
 				_editorBackgroundColor.Precalculate();
 				return _editorBackgroundColor;
 			}
-			set { _editorBackgroundColor = value; }
+			set 
+			{ 
+				_editorBackgroundColor = value;
+				_buttonNeedsBlackForeground = null;
+			}
 		}
 		public int EditorCornerRadius { get; set; } = 0;
 		uint IDetailViewItemStyle.EditorBorderColor { get => (uint)EditorBorderColor; set => EditorBorderColor = (AppColor<T>)value; }
@@ -163,7 +172,11 @@
 				_backgroundColor.Precalculate();
 				return _backgroundColor;
 			}
-			set { _backgroundColor = value; }
+			set 
+			{ 
+				_backgroundColor = value;
+				_buttonNeedsBlackForeground = null;
+			}
 		}
 		
 
@@ -205,28 +218,46 @@
 			set { _editorSelectedBackgroundColor = value; }
 		}
 		/// <summary>
-		/// Computed on every read. It is normally the editor foreground, but when that equals
-		/// UInt32.MaxValue it is checked against the background it will sit on, and the app style's
-		/// black is used if the two are too close.
+		/// Outcome of the contrast check behind ButtonForegroundColor, or null while it still has
+		/// to be worked out. The setter of every color that takes part in the check resets it.
+		/// </summary>
+		private bool? _buttonNeedsBlackForeground;
+
+		private bool CheckButtonNeedsBlackForeground(AppColor<T> f)
+		{
+			if (f != UInt32.MaxValue)
+				return false;
+
+			// A transparent editor background lets the item background show through, so
+			// that color is the one compared instead.
+			var b = EditorBackgroundColor;
+			if (b.IsTransparent)
+				b = BackgroundColor;
+			// Contrast ratios start at 1 for equal luminance. For example, an editor
+			// foreground and background of the same color give exactly 1, which is below
+			// 1.2, so black is needed.
+			return b.ARGB.ContrastRatio(f) < 1.2; // can't rely on defaults because of possibly transparent and separator line
+		}
+
+		/// <summary>
+		/// It is normally the editor foreground, but when that equals UInt32.MaxValue it is checked
+		/// against the background it will sit on, and the app style's black is used if the two are
+		/// too close. The check runs on the first read after one of the colors was assigned.
 		/// </summary>
 		public AppColor<T> ButtonForegroundColor
 		{
 			get
 			{
 				var f = EditorForegroundColor;
-				if (f == UInt32.MaxValue)
-				{
-					// A transparent editor background lets the item background show through, so
-					// that color is the one compared instead.
-					var b = EditorBackgroundColor.IsTransparent ? BackgroundColor : EditorBackgroundColor;
-					// Contrast ratios start at 1 for equal luminance. For example, an editor
-					// foreground and background of the same color give exactly 1, which is below
-					// 1.2, so black is returned. The cast through object treats the platform's
-					// AppStyle as AppStyle<T> and throws InvalidCastException if it is another
-					// type.
-					if (b.ARGB.ContrastRatio(f) < 1.2) // can't rely on defaults because of possibly transparent and separator line
-						return ((AppStyle<T>)(object)Platform.Instance.AppStyle).BlackColor; 
-				}
+				var needsBlack = _buttonNeedsBlackForeground;
+				if (needsBlack == null)
+					_buttonNeedsBlackForeground = needsBlack = CheckButtonNeedsBlackForeground(f);
+
+				// Black is looked up on every read, so a changed app style is picked up. The cast
+				// through object treats the platform's AppStyle as AppStyle<T> and throws
+				// InvalidCastException if it is another type.
+				if (needsBlack.Value)
+					return ((AppStyle<T>)(object)Platform.Instance.AppStyle).BlackColor; 
 				return f;
 			}
 		}
